When the server answers a logon request with a status value we do not recognise, the reply message reports only UNKOWN_ERROR and the value itself is lost. A reply built locally with that same status looks identical, so handling code cannot tell a new server code from a failure on our own side.

Please make the value the server actually sent readable from the reply, with a clear sign when none was received, and let callers ask whether it was one we do not recognise. The reported status and request id must stay as they are for every reply.

The decoding step reads a 32-bit value into a local called status, runs it through a switch and stores only the outcome in _status. The three known values, -2, -1 and 0, become USER_LOGGED_OFF, USER_IDENTITY_INVALID and USER_LOGGED_ON. Everything else falls into the default branch and becomes UNKOWN_ERROR. The local then goes out of scope, and nothing on the instance remembers what it held.

That loss matters only in the default branch, but there it is total. The mapping of the three known values is one to one, so a caller could work backwards from the status if it had to. For UNKOWN_ERROR there are more than four billion possible inputs and no way back. If the server starts sending a further code, the message says that something went wrong and withholds the one fact that would explain it.

There is a second ambiguity. The constructor that takes a status and a request id copies both straight into the fields, and nothing prevents a caller from passing UNKOWN_ERROR. I expect it is used to synthesise a reply when no real one arrives, though that still has to be checked. Whatever the use, an instance made that way cannot be distinguished from one decoded from an unfamiliar server value, although the two call for quite different investigations.

So I want the message to keep the raw value beside the mapped status. I make it a nullable Int32, exposed as ServerStatusCode, instead of a plain integer with a reserved value. Zero cannot mean "nothing received", because zero is the code for a successful logon, and -1 and -2 are taken as well. Any other sentinel is a value the server could in principle send, and the unfamiliar values are exactly the ones I care about here. Null says plainly that no body has supplied a code.

On top of that I add IsServerStatusUnrecognized, so that callers do not have to repeat the list of known codes, which lives in private constants. It is true when a server code is present and the status is UNKOWN_ERROR. I prefer deriving it to storing another flag, since a flag would have to be kept in step with the two fields it summarises. The derivation is sound only as long as no recognised code maps to UNKOWN_ERROR. That holds for all three present mappings, and I write the condition down where the mapping lives so that whoever adds a code sees it.

The switch moves into a small static method, MapServerStatus, that takes the raw value and returns the status. The decoding step is then left with reading the value, keeping it and translating it. The alternative is to leave the switch in place and add one assignment above it, which would also work. I still favour the separate method, because the rule about UNKOWN_ERROR belongs to the mapping as a whole, and a method gives it a natural home. Adding a new member to UpdateStatus for unfamiliar codes is the other obvious route, but it would change what existing callers receive, and that is not wanted.

Take a body whose status value is 7. Today Status is UNKOWN_ERROR and the 7 is gone. Afterwards Status is still UNKOWN_ERROR, ServerStatusCode is 7 and IsServerStatusUnrecognized is true. Now take an instance built directly with UNKOWN_ERROR and request id 12. Today its Status equals that of the first case. Afterwards its Status and RequestId are the same as before, but ServerStatusCode is null and IsServerStatusUnrecognized is false, so the two cases finally come apart. For a status value of -1, Status remains USER_IDENTITY_INVALID, the code reads -1 and the flag is false.

The remaining states need little. An instance from the empty constructor starts at REQUEST_NOT_MADE, and its code is null by default, which is the right answer before anything is decoded. The code is assigned only after ReadInt32 returns, so a read that throws leaves it null and leaves the status alone, as happens now. One read still takes one value, so the reader stands at the same position when the check for remaining bytes begins, and bodyLen is adjusted just as before.

Existing callers are unaffected. TerminalMonitor reads Status and RequestId from the message, and ReplyProcessor casts the incoming message to this type and passes it on; both keep compiling and get the same values. Neither asks for the raw code yet, so using it in the monitor is a separate step. The comments that describe the decoding and the fallback also need a word about the value being kept, or they would tell only half the story.

A test should pin the three known values to their present statuses, with the matching raw code and a false flag. It should then decode at least one unfamiliar positive value and one unfamiliar negative value such as -3, checking that both keep their exact code and set the flag. Finally it should build an instance directly with UNKOWN_ERROR and confirm a null code and a false flag, since that distinction is the one most easily broken by a later simplification.

@@ -1,8 +1,8 @@
 /*
  * Decodes a logon status reply. The request id comes from the message's correlation ID, the body's
- * first 32-bit value is mapped to a RemoteLogonUpdate status, and any trailing bytes are read and
- * discarded. The second constructor builds an instance from a given status and id without parsing
- * anything.
+ * first 32-bit value is kept as sent and also mapped to a RemoteLogonUpdate status, and any trailing
+ * bytes are read and discarded. The second constructor builds an instance from a given status and id
+ * without parsing anything, so such an instance carries no server status value.
  */
 using System;
 
@@ -24,6 +24,28 @@
 			get { return _status; }
 		}
 
+		/// <summary>
+		/// The status value exactly as the server sent it, or null if no message body has supplied
+		/// one.
+		/// </summary>
+		public Int32? ServerStatusCode
+		{
+			get { return _serverStatusCode; }
+		}
+
+		/// <summary>
+		/// True if the server sent a status value that is not known here. If this is false while
+		/// Status is UNKOWN_ERROR, the status was set locally and did not come from the server.
+		/// </summary>
+		public bool IsServerStatusUnrecognized
+		{
+			get
+			{
+				return _serverStatusCode.HasValue
+					&& _status == RemoteLogonUpdate.UpdateStatus.UNKOWN_ERROR;
+			}
+		}
+
 		public Int32 RequestId
 		{
 			get { return _requestId; }
@@ -31,7 +53,7 @@
 
 		/// <summary>
 		/// These are the codes the server sends in the status field; any other value maps to
-		/// UNKOWN_ERROR.
+		/// UNKOWN_ERROR and can be read from ServerStatusCode.
 		/// </summary>
 		private const Int32 PRILARIA_USER_LOGGED_OFF = -2;
 		private const Int32 PRILARIA_LOGON_VALIDATION_FAILED = -1;
@@ -39,6 +61,8 @@
 
 		private RemoteLogonUpdate.UpdateStatus _status;
 		private Int32 _requestId;
+		// Null until a status value has been read from a message body.
+		private Int32? _serverStatusCode;
 
 		// Empty constructor needed for invoke to work
 		public LogonStatusReplyMessage() : base()
@@ -47,10 +71,30 @@
 			_status = RemoteLogonUpdate.UpdateStatus.REQUEST_NOT_MADE;
 		}
 
+		// Nothing is received from the server here, so ServerStatusCode stays null.
 		public LogonStatusReplyMessage(RemoteLogonUpdate.UpdateStatus status, Int32 requestId)
 		{
 			_status = status;
 			_requestId = requestId;
+		}
+
+		/// <summary>
+		/// Maps a status value sent by the server to the status reported to callers. No known value
+		/// may map to UNKOWN_ERROR, because IsServerStatusUnrecognized relies on that.
+		/// </summary>
+		private static RemoteLogonUpdate.UpdateStatus MapServerStatus(Int32 serverStatus)
+		{
+			switch (serverStatus)
+			{
+				case PRILARIA_USER_LOGGED_OFF:
+					return RemoteLogonUpdate.UpdateStatus.USER_LOGGED_OFF;
+				case PRILARIA_LOGON_VALIDATION_FAILED:
+					return RemoteLogonUpdate.UpdateStatus.USER_IDENTITY_INVALID;
+				case PRILARIA_LOGON_VALIDATION_SUCCEEDED:
+					return RemoteLogonUpdate.UpdateStatus.USER_LOGGED_ON;
+				default:
+					return RemoteLogonUpdate.UpdateStatus.UNKOWN_ERROR;
+			}
 		}
 
 		protected override void DeserializeMessageBody(HostOrderReader reader, Int32 bodyLen)
@@ -66,23 +110,10 @@
 			// Remove status field
 			bodyLen -= 4;
 
-			Int32 status = reader.ReadInt32();
+			Int32 serverStatus = reader.ReadInt32();
 
-			switch (status)
-			{
-				case PRILARIA_USER_LOGGED_OFF:
-					_status = RemoteLogonUpdate.UpdateStatus.USER_LOGGED_OFF;
-					break;
-				case PRILARIA_LOGON_VALIDATION_FAILED:
-					_status = RemoteLogonUpdate.UpdateStatus.USER_IDENTITY_INVALID;
-					break;
-				case PRILARIA_LOGON_VALIDATION_SUCCEEDED:
-					_status = RemoteLogonUpdate.UpdateStatus.USER_LOGGED_ON;
-					break;
-				default:
-					_status = RemoteLogonUpdate.UpdateStatus.UNKOWN_ERROR;
-					break;
-			}
+			_serverStatusCode = serverStatus;
+			_status = MapServerStatus(serverStatus);
 
 			// Consume any remaining bytes to advance the reader stream
 			if (bodyLen > 0)
